The two-device match test switches the current culture to German and only switches it back on its very last line. If any assertion before that fails, the foreign culture stays set for whatever runs next. Coverage is also thin. Only one comma-decimal culture is tried. On the reading side, only a rival intensity of "4.5" is checked, and on the writing side only a local value of 7.5. I want the culture handling to be safe when a test fails, the match run under several comma-decimal cultures, and the rival-intensity reading and own-intensity writing pinned for more values.

SecondDeviceDrawsTheOpponentAndItsLeavingWins saves CultureInfo.CurrentCulture into l_Culture and sets it to de-DE. It then plays a whole ranked match against a second device and writes l_Culture back as its final statement. Every Assert.Equal, Assert.True and Assert.Contains in between throws on failure, and there is no try or finally. A failure anywhere in the match therefore skips the restore. The culture then probably stays German on that thread or execution context for later tests, where number formatting or parsing could differ for reasons unrelated to those tests. A guard that only works when everything passes gives no protection in the one case that needs it.

The second gap is how little the culture check covers. The test exists to prove that intensity crosses the network culture-invariantly. The rival's "4.5" must become an enemy light range of 0.45 with five lit fire icons, and a local life range of 7.5f must be stored as "7.5" under Intensity. Both checks run only under de-DE and only for those two values. German is one comma-decimal culture of many. A single fractional value does not show that whole numbers are read the same way. A value of "10" should give a range of 1 with all ten icons lit, and a value of "3" should give 0.3 with three lit.

For the restore I want a small helper, InCulture, that takes a culture name and an action. It saves the current culture, sets the named one, runs the action inside try, and restores the saved culture in finally. The action's assertions then throw through the finally, the culture comes back, and xunit still reports the original failure. It has to be a helper rather than a pattern copied into each test, because two tests now need it and any later culture test should not have to remember the try/finally shape.

I also considered an xunit BeforeAfterTestAttribute subclass that sets the culture in Before and restores it in After. That avoids re-indenting a method body. It falls short once the culture becomes a Theory parameter, though, because an attribute's culture is fixed per method and cannot vary per InlineData row. I would end up with two mechanisms for the same job. The lambda helper handles both the fixed and the parameterised case, so I take it and accept the re-indented body.

The helper names System.Action in full rather than adding a using for System. The file relies on the bare Object in Object.FindObjectOfType resolving to UnityEngine.Object, and a using System would make that name ambiguous between UnityEngine.Object and System.Object. Qualifying the one type keeps the existing lines compiling unchanged. CultureInfo already comes from System.Globalization, which the file imports.

The two-device test becomes a Theory with the culture as its parameter. The InlineData rows are de-DE, fr-FR and tr-TR, which all write decimals with a comma. The body stays as it is, moved one level inward into the InCulture lambda. Every assertion is kept in the same order with the same expected values. That covers the closed room, the four versus texts, the 0.45 range, the five lit icons, the 0.5 paddle rotation, the start after ten seconds, "7.5" under Intensity, "f_SendBoon(5)" in SentToOthers, and "You Win !" after OpponentLeaves. The opening comment still says the '7.5' checks culture-invariant storage. I reword it to speak of these cultures instead of German alone, and its old remark that the saved culture is put back at the end becomes false, so it now says InCulture restores it even when an assertion fails.

The same change corrects an ordering detail. In the present test, the last assertion on "You Win !" runs before the restore, so a failure there also left de-DE behind. With the lambda, nothing inside the body can skip the restore.

Next to it goes a new Theory for the values themselves. Its parameters are the culture, the rival's intensity string, the expected enemy light range, the expected number of lit fire icons, a local life range, and the string expected under Intensity. It uses the same setup as the two-device test: SignIn, click Play and JustPlay, wait one second, let a Rival join built from Play.Rival with the given string, and wait one more second. It then reads Play.Photon.m_PhotonEnemys. It counts active children of m_EnemyFireLit over ten with the same Enumerable.Range expression the existing test uses, and compares the light range with the precision overload of Assert.Equal already used for the paddle height, at three places. After ten seconds it asserts the game is starting, sets m_Life.range, steps one frame, and compares the custom property.

I take the precision overload for the range because range and expected value are now data, and some, like 0.3, may be produced by a division or by multiplying with 0.1f. Exact float equality would then depend on which of the two the game uses. The existing 0.45f check in the two-device test keeps its exact comparison, since I am not loosening anything there.

Here is what the new rows pin, by example. Under de-DE with the rival's "10", a culture-sensitive float.Parse still reads 10, because no separator is involved. The expected range is 1 and all ten icons are lit, so this row guards the whole-number path and the top of the scale. Under ru-RU with "4.5", a culture-sensitive parse would not read four and a half. The existing de-DE case shows the game is expected to read 0.45 and five icons anyway, and the row requires exactly that under a second comma culture. Under en-US the same "4.5" row is a control, showing that expectations match in a point-decimal culture.

On the writing side the rows use life values of 7.5, 2.5 and 9.5, with expected strings "7.5", "2.5" and "9.5". A culture-sensitive ToString under fr-FR would give "2,5" for 2.5f, which a device in another culture could not read back. I deliberately avoid whole numbers such as 10 here. The visible expectation "7.5" does not tell whether a whole value is written as "10" or "10.0", and I do not want the test to decide a format the game has never committed to. I also keep the values well above zero so that lowering life cannot end the match before the frame step.

Some edge cases and what stays put. PhotonServer.OpponentJoins, Play.Rival and the field names are used exactly as elsewhere in the file, and nothing outside this test file changes. The friendly-room and quitting tests also build a rival from "10", but they run in the default culture and are not touched. CultureInfo.CurrentUICulture is left alone because nothing here formats resource text. Tests in one xunit class run one after another, so the helper does not have to handle two tests changing the culture at once.

Finally, the helper sits right under the class's opening brace, ahead of the first Fact, with a short comment in the file's style saying why it restores in finally. The two-device Theory keeps its method name, so anything that filters tests by that name still finds it. The new Theory goes directly after it, because both exercise the same two-device setup and read best side by side.

@@ -10,6 +10,22 @@
 // One test a job, each played through scene 0.
 public class JobTests
 {
+    // Runs body under the named culture and puts the saved culture back in finally, so a failing
+    // assertion inside cannot leave the culture set for the tests that run after it.
+    static void InCulture(string culture, System.Action body)
+    {
+        CultureInfo l_Culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = l_Culture;
+        }
+    }
+
     [Fact]
     public void BootSignsInConnectsAndLoadsBothAds()
     {
@@ -260,42 +276,75 @@
         Assert.Equal(100, Play.Game.m_GameStatus.m_MMR);
     }
 
-    [Fact]
-    public void SecondDeviceDrawsTheOpponentAndItsLeavingWins()
-    {
-        CultureInfo l_Culture = CultureInfo.CurrentCulture;
-        // German culture writes decimals with a comma, so the '7.5' expected below checks that the
-        // intensity is stored culture-invariantly; the saved culture is put back at the end.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Play.SignIn();
-        Play.Click("Play");
-        Play.Click("JustPlay");
-        Play.Seconds(1);
-        PhotonServer.OpponentJoins("Rival", Play.Rival("4.5"));
-        Play.Seconds(1);
-        // The full room is expected closed, and the rival's 4.5 is expected as an enemy light
-        // range of 0.45 with five lit fire icons.
-        Assert.False(PhotonNetwork.CurrentRoom.IsOpen);
-        Assert.Equal(new[] { "Tester", "S-Lit 100", "Rival", "S-Lit 120" }, new[] { "VersusName1", "VersusSLit1", "VersusName2", "VersusSLit2" }.Select(Play.Text));
-        var l_Enemy = Play.Photon.m_PhotonEnemys;
-        Assert.Equal(0.45f, l_Enemy.m_EnemyLight.range);
-        Assert.Equal(5, Enumerable.Range(0, 10).Count(i => l_Enemy.m_EnemyFireLit.transform.GetChild(i).gameObject.activeSelf));
-        Assert.Equal(0.5f, l_Enemy.m_EnemyPaddle.transform.rotation.z);
-        Play.Seconds(10);
-        Assert.True(Play.Game.m_GameStatus.m_GameStarting);
-        Play.Game.m_GameStatus.m_Life.range = 7.5f;
-        Engine.Step(Program.c_Frame);
-        Assert.Equal("7.5", PhotonNetwork.LocalPlayer.CustomProperties["Intensity"]);
-        // PhotonView.RPC records the call in SentToOthers as its name with the arguments in
-        // brackets.
-        Obstacle_Manager.m_Instance.m_GameObjects.m_Objects[3].GetComponent<Object_Movement>().f_CentreHit();
-        Assert.Contains("f_SendBoon(5)", PhotonServer.SentToOthers);
-        // OpponentLeaves removes the last device and, when its room is the local one, fires
-        // OnPlayerLeftRoom a frame later, which should win the match.
-        PhotonServer.OpponentLeaves();
-        Play.Seconds(0.1f);
-        Assert.Equal("You Win !", Play.Text("WinLose"));
-        CultureInfo.CurrentCulture = l_Culture;
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    public void SecondDeviceDrawsTheOpponentAndItsLeavingWins(string culture)
+    {
+        // These cultures write decimals with a comma, so the '7.5' expected below checks that the
+        // intensity is stored culture-invariantly; InCulture puts the saved culture back even when
+        // an assertion fails.
+        InCulture(culture, () =>
+        {
+            Play.SignIn();
+            Play.Click("Play");
+            Play.Click("JustPlay");
+            Play.Seconds(1);
+            PhotonServer.OpponentJoins("Rival", Play.Rival("4.5"));
+            Play.Seconds(1);
+            // The full room is expected closed, and the rival's 4.5 is expected as an enemy light
+            // range of 0.45 with five lit fire icons.
+            Assert.False(PhotonNetwork.CurrentRoom.IsOpen);
+            Assert.Equal(new[] { "Tester", "S-Lit 100", "Rival", "S-Lit 120" }, new[] { "VersusName1", "VersusSLit1", "VersusName2", "VersusSLit2" }.Select(Play.Text));
+            var l_Enemy = Play.Photon.m_PhotonEnemys;
+            Assert.Equal(0.45f, l_Enemy.m_EnemyLight.range);
+            Assert.Equal(5, Enumerable.Range(0, 10).Count(i => l_Enemy.m_EnemyFireLit.transform.GetChild(i).gameObject.activeSelf));
+            Assert.Equal(0.5f, l_Enemy.m_EnemyPaddle.transform.rotation.z);
+            Play.Seconds(10);
+            Assert.True(Play.Game.m_GameStatus.m_GameStarting);
+            Play.Game.m_GameStatus.m_Life.range = 7.5f;
+            Engine.Step(Program.c_Frame);
+            Assert.Equal("7.5", PhotonNetwork.LocalPlayer.CustomProperties["Intensity"]);
+            // PhotonView.RPC records the call in SentToOthers as its name with the arguments in
+            // brackets.
+            Obstacle_Manager.m_Instance.m_GameObjects.m_Objects[3].GetComponent<Object_Movement>().f_CentreHit();
+            Assert.Contains("f_SendBoon(5)", PhotonServer.SentToOthers);
+            // OpponentLeaves removes the last device and, when its room is the local one, fires
+            // OnPlayerLeftRoom a frame later, which should win the match.
+            PhotonServer.OpponentLeaves();
+            Play.Seconds(0.1f);
+            Assert.Equal("You Win !", Play.Text("WinLose"));
+        });
+    }
+
+    [Theory]
+    [InlineData("en-US", "4.5", 0.45f, 5, 7.5f, "7.5")]
+    [InlineData("ru-RU", "4.5", 0.45f, 5, 2.5f, "2.5")]
+    [InlineData("de-DE", "10", 1f, 10, 9.5f, "9.5")]
+    [InlineData("fr-FR", "3", 0.3f, 3, 2.5f, "2.5")]
+    public void IntensityIsReadAndWrittenAlikeInEveryCulture(string culture, string intensity, float range, int lit, float life, string written)
+    {
+        // The rival's intensity is expected as a tenth of it in the enemy light and as that many
+        // lit fire icons, and the own life range is expected stored with a point, whatever the
+        // culture.
+        InCulture(culture, () =>
+        {
+            Play.SignIn();
+            Play.Click("Play");
+            Play.Click("JustPlay");
+            Play.Seconds(1);
+            PhotonServer.OpponentJoins("Rival", Play.Rival(intensity));
+            Play.Seconds(1);
+            var l_Enemy = Play.Photon.m_PhotonEnemys;
+            Assert.Equal(range, l_Enemy.m_EnemyLight.range, 3);
+            Assert.Equal(lit, Enumerable.Range(0, 10).Count(i => l_Enemy.m_EnemyFireLit.transform.GetChild(i).gameObject.activeSelf));
+            Play.Seconds(10);
+            Assert.True(Play.Game.m_GameStatus.m_GameStarting);
+            Play.Game.m_GameStatus.m_Life.range = life;
+            Engine.Step(Program.c_Frame);
+            Assert.Equal(written, PhotonNetwork.LocalPlayer.CustomProperties["Intensity"]);
+        });
     }
 
     [Fact]
